The sale screen does not always follow the document it shows. Loading a delivery note only looks for one of the two labels that carry the non-invoiceable notice, so screens with the other label can show it wrongly. Starting a new document refreshes neither that notice nor the serial numbers, so both may still belong to the previous sale. Changing the article, size, colour, units or line number of the selected line leaves its serial numbers as they were. The notice and serial numbers should match the current document and line in all these cases, and touch screens should still get the barcode box focused.

The screen has three things that must follow the document: the label saying that a document is not invoiceable, the serial numbers, and, on touch forms, the focus in the barcode box. Each is refreshed by code written directly into whichever event happened to need it. The copies have drifted apart, and that drift is the cause of the gaps I want to close.

The clearest drift is in the notice. When the Facturable field changes, the handler searches for lbl_btFacturable and, if nothing comes back, for lblFacturable. When a load finishes, the code searches only for lbl_btFacturable. A screen built with the second label therefore reacts to a change of the field but not to the end of a load, unless the field event also happens to fire along the way.

Take a delivery note whose _Facturable is false, on a screen that has only lblFacturable. Under the present load branch, Controls.Find for lbl_btFacturable returns an empty array, the length test fails and the label keeps whatever visibility it had. With the new lines the search moves on to lblFacturable, finds it and sets Visible to true. With _Facturable true the same path sets Visible to false, which clears a notice left by an earlier document.

The second gap is the new document. The load branch paints the serial numbers, refreshes the notice for a delivery note and moves the focus; the _New branch does only the last of these. If the previous sale was not invoiceable, its notice stays up until something else touches the label. The document may well raise a Facturable change while it resets, but this branch should not depend on that. The same reasoning applies to serial numbers that belong to the previous sale.

I prefer to let _Load and _New share one routine rather than copy the missing statements into _New. Copying would cure today's symptom and leave a third version of the label search to drift later. The two moments mean the same thing to the user, namely that a different document is now on screen, so one preparation step for both describes the situation well. The order stays as it is in the load branch: serial numbers, notice, focus.

I keep the delivery note condition for the notice in that shared step. The load branch tests _TipoDocumento against AlbaranVenta, and widening that would alter what other document types show, which nobody needs here. The Facturable change handler has no such test, and I leave it without one. So the routine that sets the label does not look at the type, and the caller that cares about the type checks it first.

The shared step also checks that _Documento exists before it touches the serial numbers or the notice. The load branch reads _Documento without a check, which is probably safe because a document has to be there to be loaded. The _New branch does not read it at all today, and if a document announced itself as new while still being constructed, the field could be unset. In that case the focus still goes to the barcode box, exactly as it does now.

The third gap is the selected line. In the handler for line fields, the cases for Articulo, Talla, Color, Unidades and Linea simply break. When one of them changes, the serial numbers are repainted only if the document also reports a finished line painting or a change of UsaSeries. The line number matters as much as the article, because _Linea is the very value passed to _Pintar_Series; after a renumbering, the painted serial numbers rest on a number the line no longer has.

Suppose the current row holds line 2 and its article changes. At present this handler does nothing. With the new lines it confirms that the changed line is the one bound to the current row and calls _Pintar_Series with the grid and 2. If the change concerns line 5 while the user is on line 2, nothing is painted, so the serial numbers on view are not replaced by those of a line the user is not looking at.

Restricting this to the current row also keeps the cost low. Filling a document can raise many field changes, and walking all the rows for each one would be wasteful. Comparing one bound item is cheap, and when _lSeries is false the routine returns before it even asks for the grid. I also avoid falling back to the general repaint here: a field change on an unrelated line is no reason to redraw anything.

The branch for a finished line painting keeps its meaning: find the row of that line and paint its serial numbers, or call _Pintar_Series(null, -1) if the line is not there. Its loop, however, goes on after a match and casts every bound item to IDocumentLinea, so an item of another type would throw. The new search tests the type, stops at the first match and reports whether it found one. It also treats a missing grid as a line not found, which leads to the same general repaint instead of a null failure.

There is one assumption to verify. I read the line after its field has changed, so the new value must already be in place when the event arrives. The Facturable handler already works this way, since it reads _Cabecera._Facturable inside the change event, and line events probably behave alike. I also have to check that the general line handler is subscribed on this form, and that renumbering after a deletion does not arrive while the grid's binding is out of step with its rows.

Everything I introduce is private to the form, so nothing in its outward surface moves. The invoice form that derives from this one and overrides _Definir_Documento keeps doing so untouched, and code that opens the form through its various constructors needs no adjustment. Derived screens do pick up the fuller refresh, which is desirable, because they probably share the same labels and grid.

A test should load a non-invoiceable delivery note on a screen with each label in turn and expect the notice to be visible, then start a new invoiceable one and expect it hidden. It should change the article on the selected line and expect one repaint with that line's number, then change another line and expect none. Finally, it should report a painted line absent from the grid and expect the general repaint, and confirm that on a touch form both loading and starting a document leave the focus in ctBusCodBarras.

@@ -77,18 +77,22 @@
             switch (teCampo)
             {
                 case brinoria.docsven.CampsDocVentaLin.Articulo:
+                    _Refrescar_Series_Linea_Actual(toLinia);
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Definicion:
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Talla:
+                    _Refrescar_Series_Linea_Actual(toLinia);
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Color:
+                    _Refrescar_Series_Linea_Actual(toLinia);
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Cajas:
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Peso:
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Unidades:
+                    _Refrescar_Series_Linea_Actual(toLinia);
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Precio:
                     break;
@@ -129,6 +133,7 @@
                 case brinoria.docsven.CampsDocVentaLin.Vendedor:
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Linea:
+                    _Refrescar_Series_Linea_Actual(toLinia);
                     break;
                 case brinoria.docsven.CampsDocVentaLin.Cuenta:
                     break;
@@ -198,19 +203,7 @@
         {
             if (teCampo == brinoria.docsven.CampsDocVentaCab.Facturable)
             {
-                if (_Documento != null)
-                {
-                    Control[] loColeccionControlBotones = Controls.Find("lbl_btFacturable", true);
-                    if (loColeccionControlBotones.Length == 0)
-                    {
-                        loColeccionControlBotones = Controls.Find("lblFacturable", true);
-                    }
-
-                    if (loColeccionControlBotones.Length > 0)
-                    {
-                        loColeccionControlBotones[0].Visible = !_Documento._Cabecera._Facturable;
-                    }
-                }
+                _Actualizar_Aviso_Facturable();
             }
         }
 
@@ -238,6 +231,59 @@
         }
 
         /// <summary>
+        /// Repinta las series cuando la linea modificada es la linea actual del grid.
+        /// </summary>
+        /// <param name="toLinia"></param>
+        private void _Refrescar_Series_Linea_Actual(object toLinia)
+        {
+            if (!_lSeries || !(toLinia is brinoria.interficies.IDocumentLinea loLin))
+            {
+                return;
+            }
+
+            brinoria.objetos.UserControls.Mantegrid mGrid = Devolver_Control_GridArtDoc();
+            if (mGrid == null || mGrid._Grid.CurrentRow == null)
+            {
+                return;
+            }
+
+            if (mGrid._Grid.CurrentRow.DataBoundItem is brinoria.interficies.IDocumentLinea loLinActual && loLinActual == loLin)
+            {
+                _Pintar_Series(mGrid as brinoria.docsven.UserControls.gridArtDocVenta, loLinActual._Linea);
+            }
+        }
+
+        /// <summary>
+        /// Busca la linea en el grid y pinta sus series.
+        /// </summary>
+        /// <param name="toLinea"></param>
+        /// <returns>True si la linea esta en el grid</returns>
+        private bool _Pintar_Series_Linea_Grid(brinoria.interficies.IDocumentLinea toLinea)
+        {
+            if (toLinea == null)
+            {
+                return false;
+            }
+
+            brinoria.objetos.UserControls.Mantegrid mGrid = Devolver_Control_GridArtDoc();
+            if (mGrid == null)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow oDGVR in mGrid._Grid.Rows)
+            {
+                if (oDGVR.DataBoundItem is brinoria.interficies.IDocumentLinea loLinDoc && loLinDoc == toLinea)
+                {
+                    _Pintar_Series(mGrid as brinoria.docsven.UserControls.gridArtDocVenta, loLinDoc._Linea);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Eventos Metodos
         /// </summary>
         /// <param name="teMetodo"></param>
@@ -247,57 +293,13 @@
             switch (teMetodo)
             {
                 case brinoria.docsven.MetodoFinalizado._Load:
-                    if (_lSeries)
-                    {
-                        _Pintar_Series(null, -1);
-                    }
-                    if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.AlbaranVenta)
-                    {
-                        Control[] loColeccionControlBotones = Controls.Find("lbl_btFacturable", true);
-                        if (loColeccionControlBotones.Length > 0)
-                        {
-                            loColeccionControlBotones[0].Visible = !_Documento._Cabecera._Facturable;
-                        }
-                    }
-                    if (_TipoFormulario == brinoria.formul._TiposFormulario.Tactil)
-                    {
-                        Control[] loColeccionControles = null;
-                        loColeccionControles = Controls.Find("ctBusCodBarras", true);
-                        if (loColeccionControles.Length > 0)
-                        {
-                            loColeccionControles[0].Focus();
-                        }
-                    }
-                    break;
                 case brinoria.docsven.MetodoFinalizado._New:
-                    if (_TipoFormulario == brinoria.formul._TiposFormulario.Tactil)
-                    {
-                        Control[] loColeccionControles = null;
-                        loColeccionControles = Controls.Find("ctBusCodBarras", true);
-                        if (loColeccionControles.Length > 0)
-                        {
-                            loColeccionControles[0].Focus();
-                        }
-                    }
+                    _Preparar_Pantalla_Documento();
                     break;
                 case brinoria.docsven.MetodoFinalizado._Pintar_Linea:
                     if (_lSeries)
                     {
-                        bool llEncontrada = false;
-                        if (toewCampo != null && toewCampo._NewVal is brinoria.interficies.IDocumentLinea loLin)
-                        {
-                            brinoria.objetos.UserControls.Mantegrid mGrid = Devolver_Control_GridArtDoc();
-                            foreach (DataGridViewRow oDGVR in mGrid._Grid.Rows)
-                            {
-                                brinoria.interficies.IDocumentLinea loLinDoc = (brinoria.interficies.IDocumentLinea)oDGVR.DataBoundItem;
-                                if (loLinDoc == loLin)
-                                {
-                                    llEncontrada = true;
-                                    _Pintar_Series(mGrid as brinoria.docsven.UserControls.gridArtDocVenta, loLinDoc._Linea);
-                                }
-                            }
-                        }
-                        if (!llEncontrada)
+                        if (!_Pintar_Series_Linea_Grid(toewCampo?._NewVal as brinoria.interficies.IDocumentLinea))
                         {
                             _Pintar_Series(null, -1);
                         }
@@ -308,6 +310,73 @@
         }
 
         #endregion
+        #region "Sincronizacion Pantalla - Documento"
+
+        /// <summary>
+        /// Deja la pantalla de acuerdo con el documento recien cargado o recien creado.
+        /// </summary>
+        private void _Preparar_Pantalla_Documento()
+        {
+            if (_Documento != null)
+            {
+                if (_lSeries)
+                {
+                    _Pintar_Series(null, -1);
+                }
+                if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.AlbaranVenta)
+                {
+                    _Actualizar_Aviso_Facturable();
+                }
+            }
+
+            // En pantallas tactiles el lector debe escribir siempre en el codigo de barras
+            if (_TipoFormulario == brinoria.formul._TiposFormulario.Tactil)
+            {
+                Control loCodBarras = _Buscar_Control_Pantalla("ctBusCodBarras");
+                if (loCodBarras != null)
+                {
+                    loCodBarras.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Muestra u oculta el aviso de documento no facturable.
+        /// </summary>
+        private void _Actualizar_Aviso_Facturable()
+        {
+            if (_Documento == null)
+            {
+                return;
+            }
+
+            Control loAviso = _Buscar_Control_Pantalla("lbl_btFacturable", "lblFacturable");
+            if (loAviso != null)
+            {
+                loAviso.Visible = !_Documento._Cabecera._Facturable;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el primer control que exista con alguno de los nombres, por orden de preferencia.
+        /// </summary>
+        /// <param name="taNombres"></param>
+        /// <returns>El control, o null si no hay ninguno</returns>
+        private Control _Buscar_Control_Pantalla(params string[] taNombres)
+        {
+            foreach (string lcNombre in taNombres)
+            {
+                Control[] loColeccionControles = Controls.Find(lcNombre, true);
+                if (loColeccionControles.Length > 0)
+                {
+                    return loColeccionControles[0];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
         #region "Propiedades y Metodos Virtuales Clase"
         /// <summary>
         /// Metodo para definir el Documento a utilizar.
